When the Bujang targets, only the hold it sits on lights up, yet the attack that follows also takes the jewels on the holds around it and pares the pared ones. The player gets no warning about those neighbours. Designers should be able to switch on, per piece in the inspector, a warning that also lights the neighbours about to be hit for the length of the target animation. Neighbours the attack would spare, such as cup cakes and empty holds, must stay dark. With the setting left off, everything behaves as it does today.

The targeting coroutine sets highlighted on _basehold, plays the "target" clip, waits for its length, then clears the flag and calls next. That is the whole warning: one lit hold. The devour coroutine has a wider reach, because after dealing with _basehold it walks the neighbours, takes their jewels into peripheral and puts some holds into forPare. So the signal the player reads and the damage that follows do not match.

The information needed for a better warning is already within reach of this class. _basehold can list its neighbours, since the devour step asks it to, and every hold has the same highlighted flag that targeting already uses. What is missing is a step in _targetting that asks which neighbours are in danger and lights them for the same span. I see no need for a new animation or a new effect object on the piece.

The delicate part is the word "danger". Lighting every neighbour would be simpler, but it would mislead, because the devour loop skips a cup cake and a hold without a jewel. A warning that lights a cup cake teaches the player to protect something that is safe. The preview therefore has to apply the devour rule: a neighbour counts if it is pared, or if HasJewel is true and its jewel is not a cup cake.

If I write that rule a second time inside the targeting code, the two copies can drift apart the first time someone adds another jewel that cannot be eaten. So I move the neighbour test into _isEdible and let both the devour loop and the preview call it. _isEndangered sits on top of it and adds the null check and the pared case. The devour loop keeps its separate branch for forPare, since there the two kinds of hold need different treatment.

The code that actually takes a jewel is written out twice, once for _basehold and once for a neighbour: reparent under _animDevour, zero the local z, add to peripheral, clear the hold. With the rule gathered in one place, it makes sense for the action to sit beside it, so both branches call _swallow. The steps and their order stay the same. Each hold is also still tested and cleared before the next one is looked at. I prefer that to collecting all victims first, because a hold that turned up twice would then be handled after its jewel is gone.

I leave the condition for the bound hold alone. It tests _basehold.jewel against null, whereas the neighbours go through HasJewel. The two are probably equivalent, but nothing here proves it, and the preview does not need the answer: the bound hold is always lit while targeting, whatever it contains. Swapping one test for the other would be a change nobody asks for.

Whether to warn is a design decision that affects difficulty, so it becomes a serialized bool, _warnNeighbors, next to the other inspector fields. It has no initialiser, so it is false on any piece that has never had it set, and existing prefabs keep their present look. An extra parameter on BujangTarget would be the alternative, but then whoever starts the targeting would have to know about a visual preference that belongs to the piece.

Take a bound hold whose neighbours are a null entry, a hold with an ordinary jewel, a hold with a cup cake and a pared hold. Today targeting lights one hold, the bound one. With the option on, the null entry and the cup cake are passed over and the other two join in, so three holds are lit and all three are dark again before next runs. With the option off, _collectEndangered returns an empty list, both highlighting loops do nothing, and the count is one as before.

A second case is a Bujang surrounded only by cup cakes. The devour loop takes none of them, and the preview finds none of them endangered, so one hold is lit with the option on, exactly as today. That is the right message: nothing around the piece is at risk. Lighting every neighbour would get this board wrong.

The endangered list is built once, before the clip starts, and kept in a local of the coroutine. Asking again after the wait would be risky, because a neighbour that loses its jewel in the meantime would no longer qualify and would stay lit. Holding on to the list means precisely the holds that were lit are cleared. The price is that the preview shows the board as it is when targeting begins; if jewels move before the devour, the outcome can differ, and the comment on the helper says so.

One overlap deserves attention. If two pieces target at once and share a neighbour, the first to finish turns that hold dark for both. With the same "target" clip the lengths match, so it is probably hardly noticeable. Saving and restoring the earlier flag would not settle it either, because whichever piece finished last could put back a stale true. Counting highlights belongs in the hold rather than here, so I accept this for an optional warning.

A test should build a bound hold with the four neighbours from the first example and check the flags while the clip runs and again inside next: with the option on, the plain and pared neighbours are lit and then cleared, and the cup cake never lights. The same board with the option off should light only the bound hold. A further check should remove a lit neighbour's jewel in the middle of the clip and confirm that it still goes dark. For the shared devour code, it is enough to confirm that jewels from the bound hold and from a neighbour both end up under _animDevour with a local z of 0 and that their holds are cleared.

@@ -1,7 +1,8 @@
 /*
  * Drives a board piece with a turn countdown that targets its hold and then devours the jewels
  * there and on the neighbouring holds. SetInfo binds the hold and resets the visuals. BujangTarget
- * highlights the hold for one target animation, then calls back. DevourNeighbor plays the appear,
+ * highlights the hold for one target animation, then calls back. With _warnNeighbors set it also
+ * highlights the neighbours that are about to be hit. DevourNeighbor plays the appear,
  * devour and quiet sequence, holding Jewel.readyCount up for most of it.
  */
 using UnityEngine;
@@ -29,6 +30,10 @@
 	GameObject _mouse;
 	[SerializeField]
 	GameObject _effect;
+	// Extends the target highlight to the neighbours that would be devoured or pared. When off,
+	// only the bound hold is highlighted.
+	[SerializeField]
+	bool _warnNeighbors;
 
 	int _leftTurn;
 
@@ -101,16 +106,69 @@
         _animTarget.gameObject.SetActive(true);
 		_basehold.highlighted = true;
 
+		// Collected once, so the holds lit here are the ones cleared below even if the board
+		// changes during the animation.
+		var endangered = _collectEndangered ();
+		_setHighlighted (endangered, true);
+
 		Speaker.instance.Play(SoundTags.IG_FX_BUJANG_A);
 
 		_animTarget.Play ("target");
 		yield return new WaitForSeconds (_animTarget["target"].length);
         _animTarget.gameObject.SetActive(false);
         _basehold.highlighted = false;
+		_setHighlighted (endangered, false);
 
 		if (next != null) {
 			next();
 		}
+	}
+
+	// Neighbours that would be hit as the board stands now; jewels that move before the devour can
+	// still change the outcome. Empty unless _warnNeighbors is set.
+	System.Collections.Generic.List<BaseHold> _collectEndangered()
+	{
+		var endangered = new System.Collections.Generic.List<BaseHold> ();
+		if (!_warnNeighbors) {
+			return endangered;
+		}
+
+		foreach (var i in _basehold.CollectNeighbors ()) {
+			if (_isEndangered (i)) {
+				endangered.Add (i);
+			}
+		}
+		return endangered;
+	}
+
+	void _setHighlighted(System.Collections.Generic.List<BaseHold> holds, bool highlighted)
+	{
+		foreach (var i in holds) {
+			i.highlighted = highlighted;
+		}
+	}
+
+	bool _isEndangered(BaseHold hold)
+	{
+		return hold != null && (hold.IsPared || _isEdible (hold));
+	}
+
+	// Shared by the warning and the devour, so both agree on which neighbours lose their jewel.
+	bool _isEdible(BaseHold hold)
+	{
+		return hold.HasJewel () && !hold.jewel.IsCupCake;
+	}
+
+	void _swallow(BaseHold hold, System.Collections.Generic.List<Jewel> peripheral)
+	{
+		// Reparenting under _animDevour makes the jewel follow the devour animation.
+		// Zeroing z aligns it with that transform's plane before the hold releases it.
+		hold.jewel.transform.parent = _animDevour.transform;
+		Vector3 a = hold.jewel.transform.localPosition;
+		a.z = 0f;
+		hold.jewel.transform.localPosition = a;
+		peripheral.Add (hold.jewel);
+		hold.ClearJewel ();
 	}
 
 	IEnumerator _devourNeighbor()
@@ -158,14 +216,7 @@
 			}
 			else if (_basehold.jewel != null && !_basehold.jewel.IsCupCake)
 			{
-				// Reparenting under _animDevour makes the jewel follow the devour animation.
-				// Zeroing z aligns it with that transform's plane before the hold releases it.
-				_basehold.jewel.transform.parent = _animDevour.transform;
-				Vector3 a = _basehold.jewel.transform.localPosition;
-				a.z = 0f;
-				_basehold.jewel.transform.localPosition = a;
-				peripheral.Add (_basehold.jewel);
-				_basehold.ClearJewel();
+				_swallow (_basehold, peripheral);
 			}
 		}
 
@@ -175,13 +226,8 @@
 				{
 					forPare.Add(i);
 				}
-				else if (i.HasJewel () && !i.jewel.IsCupCake) {
-					i.jewel.transform.parent = _animDevour.transform;
-					Vector3 a = i.jewel.transform.localPosition;
-					a.z = 0f;
-					i.jewel.transform.localPosition = a;
-					peripheral.Add (i.jewel);
-					i.ClearJewel ();
+				else if (_isEdible (i)) {
+					_swallow (i, peripheral);
 				}
 			}
 		}
